When a lesson import goes wrong partway, the page leaves the current lesson in whatever half-built state it reached. If the save fails, or something throws while maps are being rearranged, the settings still hold the altered lesson. A second click then imports on top of it, and an Insert adds the same storyboards twice. An early exception also leaves the status at "Ready to import".

A failed import should put the lesson back as it was before the attempt and show which step failed. A finished import should not run again. The progress log should show each step as it happens.

The Import button runs ImportLesson on the UI thread. ImportLesson first clones the current lesson into backupLesson, and that clone is only ever used as the "before" argument to RaiseLessonOverwritten after a successful save. Along the way the method replaces `_importSettings.CurrentLesson` at several points. The Insert path assigns a clone of the current lesson and then inserts into it. Overwrite and Template assign a duplicate of the imported lesson and then run IdentifyAndNormalizeLesson on it. If anything fails after one of these assignments, the settings keep the altered object. Nothing ever puts the backup back.

There are two ways this goes wrong today. The first is a save failure. The catch around SaveData shows a message box, sets ShouldReload to false, clears IsComplete and sets STATUS_FAILED, but it does not restore the lesson. The second is an exception before the save, for example inside CombineMaps while identifiers are generated. That exception reaches the catch in OnImportClick, which only calls DatabaseFailure.Report, so the status stays at "Ready to import" and the lesson stays modified. In both cases the next click starts from the modified lesson.

Take Insert at End where the save throws. Under the present lines, CurrentLesson is now the clone with the imported default map appended and the imported storyboards added. The status reads " Import failed". On a retry, backupLesson becomes a clone of that already-extended lesson, and the same storyboards are appended a second time. With the change, the save catch restores the backup that was taken before the insert. A retry therefore appends the imported content exactly once. The log shows `Failed at "Saving lesson": <message>` followed by "Lesson restored to its state before the import".

There is a related gap once an import succeeds. OnImportClick does not check IsComplete, so a second click after a successful Overwrite goes through the whole flow again: the erase warning, the milestone and the save. A second Insert duplicates content. The XAML may disable the button, but the handler does nothing to stop it. I make the handler return early when IsComplete is set. It also returns while an import is already running, which a nested message loop from a MessageBox could probably allow.

I keep the backup in a field, `_preImportLesson`, that ImportLesson sets right after cloning. OnImportClick needs it for exceptions that escape ImportLesson, and the save catch inside ImportLesson needs it too, so a local variable would not reach both. The restored object is the same clone that backupLesson refers to. On the failure paths RaiseLessonOverwritten is never called, so reusing that clone causes no conflict. A later retry clones it again before changing anything.

I considered restoring the original reference instead, the object CurrentLesson pointed to before the import. The Insert path clones before inserting, and the other paths replace the reference, so the original is probably untouched. But that relies on Clone copying deeply enough that InsertBefore and Append on the clone leave the original's maps alone. I cannot be sure of that from this code. Restoring the clone taken up front relies on Clone just as much, since the Insert path's working copy is cloned from the same lesson.

A new field, `_lessonSaved`, marks the point where the database already holds the imported lesson. It matters because the present try block also wraps `StateData.Lesson = ...` and RaiseLessonOverwritten. If the wizard notification threw, the user would be told "Could not save lesson to database" even though the save had succeeded. Rolling back at that point would make things worse, because the page would then disagree with the database. So I narrow the try to SaveData alone. After it returns I set `_lessonSaved`, clear `_preImportLesson`, and run the notification outside the try.

If the notification then throws, the exception reaches OnImportClick. Because `_lessonSaved` is true, the handler logs that the lesson was saved but the wizard could not be updated, and it marks the page complete so the import cannot be applied twice. It still calls DatabaseFailure.Report as before. A caller would notice this: a throwing notification no longer shows the "Lesson Save Error" box.

The overwrite confirmation must keep its behaviour. If the user declines, CurrentLesson has not been replaced yet and no milestone exists. So I only clear the backup field and log "Import cancelled". The status was never moved away from ready, and the doc comment's promise still holds. I also extend the comment there to say there is nothing to roll back.

The progress log goes through one helper, RecordStep. It adds the line to CurrentImportAction and remembers it as the current step. It replaces the existing "Creating milestone" and "Importing lesson" calls in all three branches, so those texts stay the same. It adds further steps: preparing the imported content, combining maps, placing storyboards, adding them to the lesson, normalizing maps, generating identifiers, saving, and completion. ImportLesson clears the collection at the start of each attempt, so the log shows only the current attempt rather than piling up lines from a failed one.

RollBackImport writes the failed step and the exception message into the log. It restores the lesson if a backup exists, clears IsComplete and sets STATUS_FAILED. It works when no backup exists too. If the first Clone throws, `_currentStep` is still empty, the log reads `Failed at "Starting import"`, and nothing is restored because nothing changed. A milestone created before the failure stays in the database. It only records the lesson as it was, so removing it would destroy a valid snapshot for no gain. I say so in the method's comment.

Other edge cases: an exception thrown inside IdentifyAndNormalizeLesson on the Overwrite or Template path now restores the backup. Before, those paths left a duplicate of the imported lesson in place, with the target's title and IDs already stamped on it. With GenerateIdentifiers set, a failure in identifier generation is logged at "Generating identifiers". After a rollback IsComplete stays false, so the early-return guard lets the user try again.

The file header and the comments on OnImportClick, the save catch and ImportLesson now describe the rollback, and I update them so they stay accurate. Tests should cover several cases. An Insert where SaveData throws should leave CurrentLesson holding the pre-import content, and a retry should add each storyboard once. An exception thrown from CombineMaps should set STATUS_FAILED and restore the lesson. A click after a successful import should change nothing. Declining the overwrite should leave the status at "Ready to import" and the lesson unchanged. A throwing RaiseLessonOverwritten should leave IsComplete true.

@@ -4,8 +4,11 @@
  * The constructor builds the preview list and sets the ready status. The Import button then runs
  * ImportLesson, which takes one of three paths: insert into the current lesson, overwrite it, or
  * replace it as a template. ImportLesson normalizes maps where needed, saves through the settings'
- * database and tells the wizard about the change. Bound properties raise PropertyChanged so the
- * page's bindings follow the status and completion.
+ * database and tells the wizard about the change. Each step is logged as it starts. If any step up
+ * to and including the save fails, the current lesson is put back to the copy taken before the
+ * import began and the log names the step that failed; once the save succeeds the import is
+ * complete and is not applied again. Bound properties raise PropertyChanged so the page's bindings
+ * follow the status and completion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,24 @@
         /// collection being replaced.
         /// </summary>
         protected ObservableCollection<string> _currentImportAction = new();
+        /// <summary>
+        /// Copy of the current lesson taken when ImportLesson starts. Until the save succeeds this
+        /// is what a failed import puts back into the settings; it is cleared once the database
+        /// holds the imported lesson, or when the import is cancelled with nothing changed.
+        /// </summary>
+        protected Lesson? _preImportLesson;
+        /// <summary>
+        /// Set once SaveData has returned, so a later failure is not treated as a failed import.
+        /// </summary>
+        protected bool _lessonSaved;
+        /// <summary>
+        /// True while an import runs, so a second click cannot start another one on top of it.
+        /// </summary>
+        protected bool _isImporting;
+        /// <summary>
+        /// The progress line most recently recorded, named in the log when the import fails.
+        /// </summary>
+        protected string _currentStep = string.Empty;
 
         protected readonly string STATUS_READY = "Ready to import";
         protected readonly string STATUS_COMPLETE = " Import complete";
@@ -154,16 +175,41 @@
         }
         private void OnImportClick(object sender, RoutedEventArgs e)
         {
+            // A finished import is not applied again: a second Insert would add the same
+            // storyboards to the lesson twice. A click that arrives while an import is still
+            // running is ignored for the same reason.
+            if (IsComplete || _isImporting)
+                return;
+
+            _isImporting = true;
             try
             {
-                // Save failures are caught inside ImportLesson and reported there. Exceptions
-                // thrown before the save, such as while cloning or rearranging maps, reach the
-                // handler below instead.
+                // Save failures are caught inside ImportLesson, which rolls the lesson back and
+                // reports them there. Exceptions thrown before the save, such as while cloning or
+                // rearranging maps, reach the handler below instead.
                 ImportLesson();
             }
             catch (Exception ex)
             {
+                if (_lessonSaved)
+                {
+                    // The database already holds the imported lesson, so nothing is rolled back
+                    // and the page is marked complete; only the work after the save failed.
+                    RecordStep("Lesson saved, but the wizard could not be updated: " + ex.Message);
+                    IsComplete = true;
+                    ImportStatus = STATUS_COMPLETE;
+                }
+                else
+                {
+                    // Nothing reached the database, so the lesson goes back to its state before
+                    // the import and the import can be tried again.
+                    RollBackImport(ex.Message);
+                }
                 DatabaseFailure.Report("import the lesson", ex, true);
+            }
+            finally
+            {
+                _isImporting = false;
             }
         }
         #endregion
@@ -178,13 +224,22 @@
         /// Builds the imported lesson from the settings, merges or replaces the current lesson
         /// according to ImportMethod, then saves. The backup is cloned before anything changes, so
         /// the wizard event at the end can receive both the state before the import and the state
-        /// after it. If the user declines the overwrite warning, the method returns with nothing
-        /// changed and the status left at ready.
+        /// after it, and so a failure before or during the save can put that state back as the
+        /// current lesson. Each step is logged in CurrentImportAction as it starts, and the log is
+        /// cleared at the start of every attempt. If the user declines the overwrite warning, the
+        /// method returns with nothing changed and the status left at ready.
         /// </summary>
         private void ImportLesson()
         {
+            CurrentImportAction.Clear();
+            _currentStep = string.Empty;
+            _lessonSaved = false;
+
             Lesson backupLesson = (Lesson)_importSettings.CurrentLesson.Clone();
-
+            // Kept until the save succeeds, so a failure at any later step can put it back.
+            _preImportLesson = backupLesson;
+
+            RecordStep("Preparing imported content");
             Lesson newLesson = (Lesson)_importSettings.ImportLesson.Clone();
             // When the user picked specific maps, only those replace the clone's maps; otherwise
             // all of the imported lesson's maps are kept.
@@ -210,12 +265,14 @@
                     {
                         // The milestone is taken from the lesson before any import change is
                         // applied to it.
-                        CurrentImportAction.Add("Creating milestone");
+                        RecordStep("Creating milestone");
                         CreateLessonMilestone(_importSettings.CurrentLesson);
                     }
 
-                    CurrentImportAction.Add("Importing lesson");
-
+                    RecordStep("Importing lesson");
+
+                    // From here on CurrentLesson is a working copy; if a later step fails, the
+                    // backup taken at the start replaces it again.
                     _importSettings.CurrentLesson = (Lesson)_importSettings.CurrentLesson.Clone();
 
                     // Make a duplicate of the lesson.
@@ -223,8 +280,10 @@
                     // Only the imported lesson's DefaultMap is inserted below, so content in its
                     // other maps is first folded into it as containers. Identifiers come from the
                     // target lesson's ID, since that is the lesson the storyboards will join.
+                    RecordStep("Combining imported maps");
                     newLesson = CombineMaps(newLesson, currentLessonId);
 
+                    RecordStep("Placing imported storyboards in the lesson");
                     switch (_importSettings.ImportLocation)
                     {
 
@@ -262,6 +321,7 @@
                     // The maps above only hold placement. The storyboard objects, including any
                     // containers CombineMaps created, are added to the current lesson's collection
                     // here.
+                    RecordStep("Adding imported storyboards to the lesson");
                     foreach (Storyboard sb in newLesson.Storyboards)
                     {
                         _importSettings.CurrentLesson.Storyboards.Add(sb);
@@ -284,7 +344,10 @@
                         if (MessageBox.Show(string.Format("The current lesson contains {0} storyboards." + "\n\nThese storyboards will be ERASED and overwritten with the imported data.  Are you sure you want to proceed?", storyboardCount), "Import Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                         {
                             // Declining leaves the lesson untouched: no milestone has been created
-                            // yet and nothing has been saved.
+                            // yet, nothing has been saved and CurrentLesson was never replaced, so
+                            // there is nothing to roll back and the status stays at ready.
+                            _preImportLesson = null;
+                            RecordStep("Import cancelled");
                             return;
                         }
                     }
@@ -292,11 +355,11 @@
                     // Check if we need to add a milestone here...
                     if (_importSettings.CreateMilestone)
                     {
-                        CurrentImportAction.Add("Creating milestone");
+                        RecordStep("Creating milestone");
                         CreateLessonMilestone(_importSettings.CurrentLesson);
                     }
 
-                    CurrentImportAction.Add("Importing lesson");
+                    RecordStep("Importing lesson");
 
 
                     // Prepare the render whether we're including the SBIDs of the imported lesson or not
@@ -325,10 +388,12 @@
 
                     // Restores the target lesson's title, LessonID and Identifier, and turns maps
                     // not named in the project settings into containers.
+                    RecordStep("Normalizing lesson maps");
                     IdentifyAndNormalizeLesson(currentLessonTitle, currentLessonId, currentLessonIdentifier);
 
                     if (_importSettings.GenerateIdentifiers)
                     {
+                        RecordStep("Generating identifiers");
                         // One generator serves the whole lesson, so identifiers are handed out in
                         // sequence, map by map, in each map's storyboard order.
                         IdentifierGenerator identifierGenerator = new IdentifierGenerator(_importSettings.CurrentLesson, _importSettings.Database);
@@ -357,15 +422,16 @@
                     // Check if we need to add a milestone here...
                     if (_importSettings.CreateMilestone)
                     {
-                        CurrentImportAction.Add("Creating milestone");
+                        RecordStep("Creating milestone");
                         CreateLessonMilestone(_importSettings.CurrentLesson);
                     }
 
-                    CurrentImportAction.Add("Importing lesson");
+                    RecordStep("Importing lesson");
                     // The template path always takes the Duplicate route and never asks for
                     // confirmation, whatever the current lesson holds.
                     _importSettings.CurrentLesson = newLesson.Duplicate();
 
+                    RecordStep("Normalizing lesson maps");
                     IdentifyAndNormalizeLesson(currentLessonTitle, currentLessonId, currentLessonIdentifier);
 
                     break;
@@ -376,27 +442,67 @@
             // Snapshot of the imported result taken before saving; it is passed with the
             // pre-import backup to RaiseLessonOverwritten.
             Lesson curBackupLesson = (Lesson)_importSettings.CurrentLesson.Clone();
+            RecordStep("Saving lesson");
             try
             {
                 _importSettings.Database.Lessons.SaveData(_importSettings.CurrentLesson, true);
-
-                // The shared state and the wizard learn of the new lesson only after the save
-                // succeeds.
-                StateData.Lesson = _importSettings.CurrentLesson;
-                _importSettings.importExportWizard.RaiseLessonOverwritten(curBackupLesson, backupLesson);
-
-                IsComplete = true;
-                ImportStatus = STATUS_COMPLETE;
             }
             catch (Exception persistanceException)
             {
                 MessageBox.Show(string.Format("Could not save lesson to database.\n\nError: {0}", persistanceException.Message), "Lesson Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // On a failed save the wizard is told not to reload, and IsComplete is set to
-                // false so the page does not show completion.
+                // On a failed save the wizard is told not to reload, and the lesson goes back to
+                // its state before the import, so a retry starts from there instead of importing
+                // on top of the unsaved result. IsComplete stays false.
                 _importSettings.importExportWizard.ShouldReload = false;
-                IsComplete = false;
-                ImportStatus = STATUS_FAILED;
-            }
+                RollBackImport(persistanceException.Message);
+                return;
+            }
+
+            // The database now holds the imported lesson; from here on nothing is rolled back.
+            _lessonSaved = true;
+            _preImportLesson = null;
+
+            // The shared state and the wizard learn of the new lesson only after the save
+            // succeeds.
+            StateData.Lesson = _importSettings.CurrentLesson;
+            _importSettings.importExportWizard.RaiseLessonOverwritten(curBackupLesson, backupLesson);
+
+            IsComplete = true;
+            ImportStatus = STATUS_COMPLETE;
+            RecordStep("Import complete");
+        }
+
+        /// <summary>
+        /// Undoes an import that did not reach the database: logs which step failed and why, puts
+        /// the copy taken at the start back as the current lesson, and shows the failed status.
+        /// The page stays incomplete, so the import can be run again from the original lesson. A
+        /// milestone created before the failure is kept, since it only records the lesson as it
+        /// was.
+        /// </summary>
+        private void RollBackImport(string reason)
+        {
+            string step = string.IsNullOrEmpty(_currentStep) ? "Starting import" : _currentStep;
+            CurrentImportAction.Add(string.Format("Failed at \"{0}\": {1}", step, reason));
+
+            if (_preImportLesson != null)
+            {
+                _importSettings.CurrentLesson = _preImportLesson;
+                _preImportLesson = null;
+                CurrentImportAction.Add("Lesson restored to its state before the import");
+            }
+
+            IsComplete = false;
+            ImportStatus = STATUS_FAILED;
+        }
+
+        /// <summary>
+        /// Adds a line to the progress log and remembers it as the step in progress, so a failure
+        /// can name where the import stopped.
+        /// </summary>
+        private void RecordStep(string action)
+        {
+            _currentStep = action;
+            CurrentImportAction.Add(action);
         }
 
         /// <summary>
